When a connector is copied into the target repository, its diagram reference is handled inconsistently. If the source connector loses its diagram, or its diagram is gone or filtered out, an existing target connector keeps pointing at the old diagram. When the diagram is filtered out, the target gets null instead of the 0 that the rest of the code uses for "no diagram". A connector that is then skipped because one of its ends cannot be placed still has its DiagramID changed. The target's diagram reference should always mirror the source. A skipped connector should be left untouched.

The per-connector Copy looks up the existing target connector first. It then copies both end elements and, when the source has a non-zero DiagramID, finds that diagram in sourceDb and copies it. The diagram's target id goes straight onto the existing target through `to.DiagramID = diagramId`, inside the diagram block. A newly created target gets the id after Get, but only when the `diagramCopied` flag was set. The field-level Copy that follows excludes DiagramID, so those two assignments are the only places the target's diagram reference is ever written.

That gives three faults. First, nothing clears the reference. If the source connector has DiagramID null or 0, or its diagram can no longer be found in sourceDb, the diagram block never runs and an existing target keeps whatever diagram it had before. Removing a connector from a diagram in the source is therefore never carried across. Second, the diagram's own Copy can return null, for example when a filter rejects it. The existing code then writes null, although the comments and Get both treat 0 as the stored "no diagram" value. Third, the assignment onto an existing target happens before the `fromid.HasValue && toid.HasValue` check. If one end turns out to be filtered, the method returns null as a skipped connector, but the tracked entity already carries a changed DiagramID, and the next SaveChanges writes it.

I want one rule: compute the diagram id the target should have, defaulting to 0, and apply it only inside the branch where both ends are placed. It applies to new and existing targets alike. That removes the early assignment and the `diagramCopied` flag. It also puts the diagram write next to the other field writes, which already run only in that branch.

One alternative is to add DiagramID handling to the field-level Copy(obj, to, startId, endId). Like the element ids, though, the diagram id is local to each repository and needs mapping. The bulk Load path calls that method too, and it has no diagram map and deliberately leaves DiagramID for its own SQL fix-up. Another alternative keeps the early assignment and adds an else branch that clears it. That still leaves a skipped connector modified. Moving the write is the smaller and more correct choice.

The diagram is still copied where it is now, before the end check. I keep that so this fix does not change which diagrams get copied. The diagram Copy's result is received into a nullable local and collapsed with `?? 0`. That compiles whichever integer form it returns, and it turns "not placed" into 0. The comparison `to.DiagramID != diagramId` lifts to nullable comparison, so an unchanged target receives no write. This matches the compare-before-assign style used throughout the field-level Copy.

For a new connector, Get already issues SQL setting the table's DiagramID to 0, but the loaded entity still holds null. With the new rule, null differs from 0, so the property becomes 0 as well. The entity then agrees with the table, and EF writes a 0 that is already there, which is harmless. The comment above the target lookup refers to applying the diagram "straight away", and the diagram-block comment refers to a later line for new targets. Both become false and need rewording. The method summary should also state the new guarantee.

Two examples. An existing target has DiagramID 12, and the source connector now has DiagramID 0 with both ends placeable. Today the target keeps 12. Afterwards it becomes 0. A source connector has DiagramID 5, that diagram copies to target id 30, and the start element is filtered so fromid is null. Today the existing target is set to 30 and the method returns null. Afterwards the target keeps its previous value, and the method still returns null.

A test should pin down four cases. Clearing to 0 when the source has no diagram. Mapping to the copied diagram's id. Writing 0, not null, when the diagram Copy returns null. Leaving an existing target's DiagramID untouched when one end returns null. The bulk Load path and Get keep their own DiagramID handling.

@@ -444,7 +444,8 @@
         /// placed. A connector rejected by the filter is not copied, but any id it already has in
         /// db is still returned. Both end elements are copied before the connector, because their
         /// target ids become its StartElementId and EndElementId. Without them the connector is
-        /// skipped.
+        /// skipped and an existing target is left untouched. Otherwise the target's DiagramID
+        /// mirrors the source: the copied diagram's target id, or 0 when there is none.
         /// </summary>
         internal static int? Copy(this IConnector obj
             , ISparx db
@@ -466,8 +467,8 @@
             //NOTE: No idea why there are orphaned connectors, but there are!
             var guidfrom = obj.StartElement.GUID;
             var guidto = obj.EndElement.GUID;
-            // The existing target is looked up before the end elements are copied, so the diagram
-            // id can be applied to it straight away at 456.
+            // The existing target is looked up before the end elements are copied; it is only
+            // changed once both ends are known to be placed, so a skipped connector stays as is.
             IConnector to = (from r in db.Connectors
                              where r.GUID == obj.GUID
                              select r).FirstOrDefault();
@@ -476,8 +477,9 @@
             // the check at 462 skip this connector.
             int? fromid = obj.StartElement.Copy(db, filter, sourceDb, false, master);
             int? toid = obj.EndElement.Copy(db, filter, sourceDb, false, master);
-            int? diagramId = null;
-            bool diagramCopied = false;
+            // 0 is the "no diagram" value; it stays 0 when the source connector has no diagram,
+            // when the diagram is gone from sourceDb or when the diagram's own Copy places nothing.
+            int diagramId = 0;
             // Both a null DiagramID and 0 mean "no diagram"; Load and Get turn nulls into 0 in the
             // table. The diagram is looked up by its source id in sourceDb, and its target id
             // comes from the diagram's own Copy.
@@ -490,14 +492,8 @@
                                 select r).FirstOrDefault();
                     if (dobj != null)
                     {
-                        diagramId = dobj.Copy(db, filter, sourceDb, master);
-                        diagramCopied = true;
-                        // An existing target gets the diagram id here; a newly created one gets it
-                        // at 469, after Get has built it.
-                        if (to != null)
-                        {
-                            to.DiagramID = diagramId;
-                        }
+                        int? copiedDiagramId = dobj.Copy(db, filter, sourceDb, master);
+                        diagramId = copiedDiagramId ?? 0;
                     }
                 }
             }
@@ -509,10 +505,13 @@
                     // Get saves the new connector at once, so it has a database Id before the
                     // field copy and before child records reference it.
                     to = Get(db, obj.GUID, sourceDb.Repository);
-                    if (diagramCopied)
-                    {
-                        to.DiagramID = diagramId;
-                    }
+                }
+                // The diagram id is applied to new and existing targets alike, only now that both
+                // ends are placed. A connector whose diagram was removed or filtered out in the
+                // source is set back to 0 instead of keeping a stale diagram.
+                if (to.DiagramID != diagramId)
+                {
+                    to.DiagramID = diagramId;
                 }
                 // Writes the fields using the mapped target element ids, then copies the child
                 // collections, which need the target connector to exist.
